A mount that falls very far behind its player can only path its way back, which looks wrong when the gap is huge. Let whoever creates a mount choose a distance beyond which it rejoins the player at once. Mounts created without that choice must behave as today.

When movement is allowed, the only test on the gap here is whether it exceeds rang2 and enough time has passed since the last search. If both hold, the mount asks Scene3DControl for a path, however far away the player is. The header says the mount jumps straight to the target only when no path comes back, so a reachable player at an enormous distance always means a long walk. The constructor accepts rang1 and rang2 and nothing that expresses "too far to be worth walking".

I add a third optional constructor argument, jumpRange, with 0 meaning off. Lowering rang2 or shortening the search interval would not help, because both only change when a path is requested, not whether the mount walks it. A fixed multiple of rang2 would need no argument, but it would silently change every existing mount. The program creates a pet with new Car(270, 370); that call still compiles and leaves the jump disabled.

The new test comes ahead of the search and does not wait for the interval, since it does no path finding. The mount may still be following an earlier path, so I call stopMove(true) before placing it; otherwise it would probably carry on towards stale points. Resetting _lastFindPathTime to 0 means the next search is not held back by one made before the jump. The check stays inside the CAN_MOVE condition, so a mount that may not move does not jump either. A jumpRange below rang2 would make the mount jump before it ever walks, so the field comment asks for a larger value.

Take ranges 270 and 370 and a gap of 2500. Today that exceeds 370, so a path is requested once the interval allows. With jumpRange 2000 the mount stops and lands on the player's position in that frame, while a gap of 1500 still goes through the path search. A test should pin down both gaps, a gap of exactly 2000, which does not jump because the comparison is strict, and the two-argument constructor, which never takes the new branch.

@@ -2,7 +2,8 @@
  * Drives a mount that follows its target player. Each frame it picks the doubled speed when the
  * gap exceeds 1.5 × rang2 and the normal speed otherwise. When movement is allowed and the gap is
  * over rang2, it asks Scene3DControl for a path at most once every FIND_PATH_INTERVAL seconds, and
- * jumps straight to the target when no path comes back. Walking ends through checkArriveTarget
+ * jumps straight to the target when no path comes back. A gap over the optional jumpRange skips
+ * the search and jumps at once. Walking ends through checkArriveTarget
  * once the gap is under rang1, and arriveTarget then either paths again or stops, so rang1 and
  * rang2 form a stop/restart band. Both speeds are derived from anData.spd whenever data is set or
  * fightUpdate changes the speed.
@@ -46,12 +47,19 @@
     private int curSpeed = 600;  //默认正常速度
     private int pathType = 0; //auto:0 manual:1 同前寻路是否手动寻路
 
-	public Car (int rang1 = 150,int rang2 = 220) 
+    /// <summary>
+    /// Gap beyond which the mount is placed on its target instead of walking there; 0 turns this
+    /// off. A useful value is well above rang2.
+    /// </summary>
+    private int jumpRange = 0;
+
+	public Car (int rang1 = 150,int rang2 = 220,int jumpRange = 0) 
     {
         this.rang1 = rang1;
         this.rang2 = rang2;
         this.rang12 = rang1 * 2;
         this.rang22 = rang2 * 2;
+        this.jumpRange = jumpRange;
         arriveStop = 0;
 	}
     //-------------------------------------
@@ -128,10 +136,17 @@
         }
         if (ac.getCanDoAction(AnConst.CAN_MOVE))
         {
+            // Too far to walk: drop the current path and rejoin the target at once.
+            if (jumpRange > 0 && distance > jumpRange)
+            {
+                stopMove(true);
+                _lastFindPathTime = 0;
+                setPosPoint(targetPlayer.currentPoint.x, targetPlayer.currentPoint.y, targetPlayer.currentPoint.z);
+            }
             // Re-pathing needs the gap to exceed rang2 and FIND_PATH_INTERVAL seconds since the
             // last search; arriveTarget resets the timestamp to 0, so the first search after a
             // stop is not delayed.
-            if (distance > rang2 && Time.realtimeSinceStartup - _lastFindPathTime > FIND_PATH_INTERVAL)
+            else if (distance > rang2 && Time.realtimeSinceStartup - _lastFindPathTime > FIND_PATH_INTERVAL)
             {
                 _lastFindPathTime = Time.realtimeSinceStartup;
                 List<Vector3> results = Scene3DControl.getInstance().findPath(currentPoint, targetPlayer.currentPoint);
